Readable addresses only work in one direction today. A route mapped as "Profile/{nickname}/" turns an incoming request into route values, with the nickname also exposed as "id". Building a link does not mirror that. Asking for a link with an "id" value finds no nickname, so the route does not produce the address. The links it does build drop the trailing slash that the mapping was written with, so the site links to a second form of every page address. Links should accept "id" for the identifying parameter and keep the mapped trailing slash, while incoming requests behave exactly as now.

Today `SEORoute` trims any trailing slash from the mapped address before handing it to the base `Route`. In its constructor it remembers the last parameter name in the address as `identifier`. On the incoming side, `GetRouteData` copies that parameter's value into "id" whenever the address has no "id" of its own. So "Profile/{nickname}/" yields nickname and id with the same value, and an action can simply take an `id` argument. Nothing overrides the outgoing side, so link generation is plain `Route` behaviour against the trimmed address.

That asymmetry causes two gaps. First, a view that wants to link back to such a page naturally passes the same value the action received, "id". The base route sees no value for nickname and no default for it. It does not match, so the link either falls through to some later route or comes out empty. Second, the summary comment presents "Profile/{nickname}/" as the readable form, but the trailing slash is gone from `Url` after the trim. Every generated link is "Profile/bob" rather than "Profile/bob/". For an address scheme whose whole point is clean, canonical URLs, that means two spellings of each page.

I want `GetVirtualPath` overridden so the route works both ways. It should rename values on the way in and, when the mapping asked for one, add the slash on the way out. To know whether the mapping asked for a slash, the route has to record it before the trim. So a `trailingSlash` flag is set from `url.EndsWith("/")` in the constructor, next to `identifier`. The trim itself stays, because the base route's parser is given the same address as today and incoming matching does not move.

For the values, I take an approach that mirrors `GetRouteData` exactly. When there is an identifier, it is not itself "id", the caller supplied "id", and the caller did not supply the identifier, I copy the dictionary. In the copy I put the id value under the identifier and remove "id". Removing it matters. "id" is not a segment of the address, so leaving it in would make the base route append "?id=bob" to the link. I copy rather than modify the caller's dictionary because `RouteCollection` may still try the same values against later routes. `RouteValueDictionary` compares keys ignoring case, so the "id" checks behave like the `ContainsKey("id")` already in `GetRouteData`. The comparison of `identifier` with "id" I do ignoring case too, so a mapping written with "{Id}" is left alone. When the caller passes both values, theirs win, and the dictionary goes through untouched.

An alternative is to register the address twice, once with and once without the slash, or to stop trimming and let the base route see the slash. Both would change how incoming requests match and how many routes `MapSEORoute` adds. Both also risk the slash-less form being the one links pick. Post-processing the `VirtualPathData` returned by the base is narrower: it only touches addresses this route has already agreed to build.

Appending the slash needs some care. The virtual path the base returns can carry a query string for extra values, so the slash has to go before the "?", not at the end. If the path part is empty, I leave it alone. That happens when the whole mapped address was "/" and the trim left an empty url. I also leave it alone when the path already ends in a slash, which a catch-all value could cause. Only routes mapped with a trailing slash get it. "{controller}/{action}" mapped without one keeps producing exactly what it produces now.

Take "Profile/{nickname}/" with defaults controller Profile and action Index, and ask for a link with controller Profile, action Index and id "bob". Today the base route has no nickname and no default for it, so `GetVirtualPath` returns null for this route. With the change the values become nickname "bob" with no id, the base builds "Profile/bob", and the slash turns it into "Profile/bob/". Add page 2 to the same request. Today that is still no match. Afterwards the base gives "Profile/bob?page=2" and the result is "Profile/bob/?page=2". A link built with nickname "bob" directly gives "Profile/bob" now and "Profile/bob/" afterwards.

Ambient values are not affected. Only the explicit values are renamed. Reusing the current request's nickname when linking within the same page still works as the base route does it, and the "id" that `GetRouteData` put into the current route data is probably ignored in that path because it is not part of the address. The `MapSEORoute` overloads and the constraint, view engine and controller factory classes stay exactly as they are. The global setup code keeps calling them unchanged. The summary comment on `SEORoute` needs a sentence describing the outgoing behaviour, since it currently speaks only of reading addresses.

A test should pin down the renaming. It should check that the caller's dictionary is not modified, that "id" never leaks into the query string, and that an explicit identifier value wins over "id". It should also check where the slash lands with and without a query string, that a route mapped without a slash produces the same links as before, and that `GetRouteData` still fills "id" as it does now.

@@ -25,16 +25,20 @@
     /// <summary>
     /// An MVC route with readable addresses such as "Profile/{nickname}/": a trailing slash is
     /// optional, and the last parameter of the address identifies the page, so when the address has
-    /// no {id} that value is the route value "id" as well.
+    /// no {id} that value is the route value "id" as well. The route works both ways: a link built
+    /// with an "id" value fills the identifying parameter, and when the address is mapped with a
+    /// trailing slash the links it builds end with one too.
     /// </summary>
     public class SEORoute : Route
     {
         readonly string identifier;
+        readonly bool trailingSlash;
 
         public SEORoute(string url, RouteValueDictionary defaults, RouteValueDictionary constraints)
             : base(url.TrimEnd('/'), defaults, constraints, new MvcRouteHandler())
         {
             identifier = Regex.Matches(Url, @"\{\*?(\w+)\}").Cast<Match>().Select(m => m.Groups[1].Value).LastOrDefault();
+            trailingSlash = url.EndsWith("/");
         }
 
         public override RouteData GetRouteData(HttpContextBase httpContext)
@@ -43,6 +47,36 @@
             if (data != null && identifier != null && !data.Values.ContainsKey("id"))
                 data.Values["id"] = data.Values[identifier];
             return data;
+        }
+
+        public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+        {
+            VirtualPathData data = base.GetVirtualPath(requestContext, IdentifierValues(values));
+            if (data != null && trailingSlash)
+                data.VirtualPath = AppendSlash(data.VirtualPath);
+            return data;
+        }
+
+        RouteValueDictionary IdentifierValues(RouteValueDictionary values)
+        {
+            if (values == null || identifier == null || string.Equals(identifier, "id", StringComparison.OrdinalIgnoreCase) ||
+                !values.ContainsKey("id") || values.ContainsKey(identifier))
+                return values;
+            var mapped = new RouteValueDictionary(values);
+            mapped[identifier] = mapped["id"];
+            mapped.Remove("id");
+            return mapped;
+        }
+
+        static string AppendSlash(string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath))
+                return virtualPath;
+            int query = virtualPath.IndexOf('?');
+            string path = query < 0 ? virtualPath : virtualPath.Substring(0, query);
+            if (path.Length == 0 || path.EndsWith("/"))
+                return virtualPath;
+            return path + "/" + virtualPath.Substring(path.Length);
         }
     }
 
